The payment setting keys can be used one at a time or as the single full list of 18. Code that needs only one section, such as the Iyzico credentials, the PayTR credentials, the transfer account details or the legal texts, has to retype the key names or pick them out of the full list, and such copies drift when a key is added. Please let callers get the keys of each of those four sections directly. The full list must keep the same keys in the same order, and every existing key name and value stays as it is.

The class gives each setting key a constant and then offers one array, All, that repeats every constant by hand. The only granularity a caller can choose is therefore one key or all 18. The constants are already laid out in sections, with blank lines between the Iyzico, PayTr, transfer account and Yasal keys, but that sectioning exists only in the layout and no code can ask for it.

The need shows up as soon as something works on one section, for example a check that the selected provider is fully configured, or a screen that loads only the legal texts. OdemeYasalMetinDefaults already names YasalKvkk, YasalMesafeliSatis, YasalGizlilik and YasalOnBilgilendirme one after another. It has reason to, because it pairs each key with its own text, but a caller that only wants the set should not have to repeat those names.

Filtering All by string prefix looks like a way out, but the values make it fragile. The identifiers are spelled PayTr while the stored keys are spelled PayTR, as in "Odeme.PayTR.MerchantId". An ordinal StartsWith on "Odeme.PayTr." over All yields nothing, while "Odeme.PayTR." yields three keys. Slicing by position is no better, since the Yasal keys sit at indexes 14 to 17 only until someone inserts a key ahead of them. I prefer explicit lists made of the constants, where the compiler checks every name.

So I give each of the four sections its own array directly beneath its constants: IyzicoKeys, PayTrKeys, HavaleHesapKeys and YasalKeys. They are public static readonly string arrays, the same shape as All, so a caller treats them the same way. A dictionary keyed by provider name would need the provider values that OnlineProvider may hold, and this class does not define those, so I would be guessing at them. Plain named members avoid that.

Adding the lists while leaving All as it is would mean two places to maintain for each sectioned key. Instead All spreads the four lists and keeps OnlineProvider, HavaleEnabled and ApiCallbackBaseUrl as single entries. The array already uses a collection expression, so the spread element needs nothing new from the language version. A key added to IyzicoKeys then reaches All without a second step, and the comment on All has to say so, because its present instruction to add every new key to that array becomes wrong.

Order is the part to be careful with. HavaleEnabled stands second in All, next to OnlineProvider, while HavaleIban and the other three account keys come after the PayTr ones. Pulling HavaleEnabled into the transfer list would move it in All, so I leave it out and name the list HavaleHesapKeys, with a comment stating that the switch is separate. Initialization order matters as well: static field initializers run in textual order, so the section lists must be declared above All. Below it they would still be null when All is built, and the type would fail to initialize. I record that in the comment.

Taking concrete values, All[2] is "Odeme.Iyzico.Sandbox" today, All[9] is "Odeme.Havale.Iban" and All[14] is "Odeme.Yasal.Kvkk". With the spreads, two single entries come first, then four, three and four keys, then ApiCallbackBaseUrl at index 13 and the four Yasal keys, so those three positions hold the same values and the length remains 18. What is new is that PayTrKeys returns "Odeme.PayTR.MerchantId", "Odeme.PayTR.MerchantKey" and "Odeme.PayTR.MerchantSalt" in that order. Spreading copies the elements, so All stays a separate array from the section lists.

A test should pin All against a literal list of the 18 constants in their current order, because that is what existing iterating code probably leans on. It should also check the exact contents of each section list, that no key appears in two of them, and that HavaleHesapKeys does not contain HavaleEnabled. The constants themselves are untouched, so the uses in OdemeYasalMetinDefaults compile and resolve exactly as before.

@@ -19,14 +19,26 @@
     public const string IyzicoSecretKey = "Odeme.Iyzico.SecretKey";
     public const string IyzicoBaseUrl = "Odeme.Iyzico.BaseUrl";
 
+    /// <summary>The Iyzico section, in declaration order.</summary>
+    public static readonly string[] IyzicoKeys =
+        [IyzicoSandbox, IyzicoApiKey, IyzicoSecretKey, IyzicoBaseUrl];
+
     public const string PayTrMerchantId = "Odeme.PayTR.MerchantId";
     public const string PayTrMerchantKey = "Odeme.PayTR.MerchantKey";
     public const string PayTrMerchantSalt = "Odeme.PayTR.MerchantSalt";
+
+    /// <summary>The PayTR section, in declaration order.</summary>
+    public static readonly string[] PayTrKeys =
+        [PayTrMerchantId, PayTrMerchantKey, PayTrMerchantSalt];
 
     public const string HavaleIban = "Odeme.Havale.Iban";
     public const string HavaleBankaAdi = "Odeme.Havale.BankaAdi";
     public const string HavaleHesapSahibi = "Odeme.Havale.HesapSahibi";
     public const string HavaleAciklamaSablonu = "Odeme.Havale.AciklamaSablonu";
+
+    /// <summary>The transfer account section. The HavaleEnabled switch is not part of it.</summary>
+    public static readonly string[] HavaleHesapKeys =
+        [HavaleIban, HavaleBankaAdi, HavaleHesapSahibi, HavaleAciklamaSablonu];
 
     public const string ApiCallbackBaseUrl = "Odeme.ApiCallbackBaseUrl";
 
@@ -39,29 +51,24 @@
     public const string YasalGizlilik = "Odeme.Yasal.Gizlilik";
     public const string YasalOnBilgilendirme = "Odeme.Yasal.OnBilgilendirme";
 
+    /// <summary>The legal text section, in declaration order.</summary>
+    public static readonly string[] YasalKeys =
+        [YasalKvkk, YasalMesafeliSatis, YasalGizlilik, YasalOnBilgilendirme];
+
     /// <summary>
     /// Every constant above appears here exactly once, 18 in all, in declaration order. A new key
-    /// must also be added to this array, or code that iterates All will not see it.
+    /// must also be added to its section list, or to this array if it has none, or code that
+    /// iterates All will not see it. The section lists must stay declared above this field, because
+    /// static fields are initialized in textual order.
     /// </summary>
     public static readonly string[] All =
     [
         OnlineProvider,
         HavaleEnabled,
-        IyzicoSandbox,
-        IyzicoApiKey,
-        IyzicoSecretKey,
-        IyzicoBaseUrl,
-        PayTrMerchantId,
-        PayTrMerchantKey,
-        PayTrMerchantSalt,
-        HavaleIban,
-        HavaleBankaAdi,
-        HavaleHesapSahibi,
-        HavaleAciklamaSablonu,
+        .. IyzicoKeys,
+        .. PayTrKeys,
+        .. HavaleHesapKeys,
         ApiCallbackBaseUrl,
-        YasalKvkk,
-        YasalMesafeliSatis,
-        YasalGizlilik,
-        YasalOnBilgilendirme
+        .. YasalKeys
     ];
 }
